A most-wanted ranking can hold separate entries for the same entity with different emission types, but looking up an entity always returns the first entry and ignores the mode. Callers need a lookup that prefers the rank for a given emission, without breaking the existing entity-only lookup.

GetByDxcc walks the list and returns the first MostWantedRank whose Dxcc matches. Its own comment says the emission type is not compared. MostWantedRank does carry an Emission member, so a ranking can hold one entry per mode for the same entity. Those per-mode entries are unreachable through the current lookup: whichever entry comes first wins, whatever mode the caller cares about. I know that the text loader fills every entry with BandPlanEmissionTypeEnum.NONE, while the XML loader deserializes whatever Emission values are stored.

I want a second GetByDxcc that also takes a BandPlanEmissionTypeEnum. It returns the first entry matching both the entity and the emission. If none matches, it falls back to the existing entity-only lookup. I prefer this to changing the one-argument method. That method is public, and callers rely on it returning the first entry for the entity. The fallback matters because rankings loaded from text only carry NONE. A strict emission match would turn those into misses, which the caller would only see as a default rank with Dxcc 0. With the fallback, mode-less data behaves exactly as it does today, and per-mode data is used when it exists.

The new method keeps the file's conventions: it catches failures during the scan and returns a fresh default MostWantedRank, and it never returns null. When neither the emission match nor the fallback finds anything, the default from the one-argument method comes back with Dxcc 0, so the existing way of detecting a miss still works. The comment inside the old method needs updating to point at the emission-aware lookup. A test should pin down three cases: an exact emission match wins over an earlier entry for the same entity, an absent emission falls back to the first entity entry, and an absent entity yields Dxcc 0 and Ranking 0.

For example, take a ranking holding { Dxcc 291, Emission NONE, Ranking 120 } followed by { Dxcc 291, Emission X, Ranking 40 }, where X is some other emission value. Today GetByDxcc(291) returns Ranking 120, and there is no way to reach 40. With the new overload, GetByDxcc(291, X) returns Ranking 40, GetByDxcc(291, NONE) returns 120, and GetByDxcc(5, X) returns the default with Dxcc 0 and Ranking 0.

@@ -93,7 +93,7 @@
                 foreach (MostWantedRank mostWantedRank in this)
                 {
                     // Only the first matching entry is returned, and the emission type is not
-                    // compared.
+                    // compared; use the overload taking an emission to prefer a per-mode rank.
                     if (mostWantedRank.Dxcc == dxcc)
                         return mostWantedRank;
                 }
@@ -107,5 +107,30 @@
                 return new MostWantedRank();
             }
         }
+
+        /// <summary>
+        /// Returns the mostWantedRank for the selected DXCC entity and emission type. When no entry
+        /// matches both, falls back to the first entry for the entity regardless of emission.
+        /// </summary>
+        /// <param name="dxcc"></param>
+        /// <param name="emission"></param>
+        /// <returns></returns>
+        public MostWantedRank GetByDxcc(int dxcc, BandPlanEmissionTypeEnum emission)
+        {
+            try
+            {
+                foreach (MostWantedRank mostWantedRank in this)
+                {
+                    if (mostWantedRank.Dxcc == dxcc && mostWantedRank.Emission == emission)
+                        return mostWantedRank;
+                }
+            }
+            catch
+            {
+                return new MostWantedRank();
+            }
+
+            return GetByDxcc(dxcc);
+        }
     }
 }
